The array packer always guesses the item type from the first item that is not null. When the sequence is empty or holds only nulls, the header says Null, and whatever type the caller meant is lost. A mixed sequence is also accepted with no clear error: the first item's type wins and a later item of another kind is passed to the wrong converter. I want to be able to state the item type up front. The header should keep that type even for empty input, and a foreign or unwritable item should be rejected with a readable message. The existing inferring behaviour must stay exactly as it is.

Today the only way to build an array from values is the constructor that takes an IEnumerable. It starts with ArrayType at its default, which the loop treats as Null, and the first item whose BinaryConverter.GetValueType is not Null fixes the type for everything that follows. After the loop, an empty sequence is forced back to Null. GetBinary then writes that type byte, a 16-bit count and the items. So the element type in the header is always a guess from the data, never something the caller can say.

That guess fails in two ways. For an empty list, or one that holds only nulls, the header carries Null instead of the type the list was meant to hold. Anyone reading the bytes, or looking at ArrayType after Deserialize, cannot tell an empty list of strings from an empty list of objects. The second failure is quieter. In a sequence such as an object array holding an integer and then a string, the integer fixes ArrayType, and the string later reaches GetFieldBinary with the integer type. Whatever that converter does with a string, the failure shows up far from where the mistake was made, or not at all.

The fix I want is a second constructor that takes the IEnumerable plus a BinaryValueType. When that type is something other than Null, it is the array's type from the start. Every item that is not null is checked against it, and an empty sequence keeps it. Passing Null explicitly means "infer as before". The old one-argument constructor can then just chain to the new one with Null, so there is a single loop and no duplicated conversion logic.

Chaining is safe only if the inferring path stays exactly as it is. With Null passed, ArrayType starts at Null, the flag that marks a declared type is false, and the loop runs the same inference line it runs today. The check helper is only called when the flag is set, and the empty-sequence reset still fires when the type was not declared. BinaryConverter and BinaryField call the one-argument form with a cast to IEnumerable, so overload resolution still picks it. The byte[] constructor is still the better match for the byte[] call in BinaryField. Those callers get what they get today.

I considered adding checks to the inferring path as well, so that mixed sequences fail there too. That would change what existing callers see: input that is written today, however poorly, would start throwing. The task asks to keep that path as it is, so the strict checks belong only to the declared path. Callers who want them opt in by naming the type.

I also considered an Add method, so an array could be grown item by item with the type fixed up front. That spreads the type rules over two entry points, and nothing in the program seems to build arrays that way. Callers pass whole sequences, and a constructor argument fits how they work.

The check itself lives in a private helper near GetObject. For a non-null item it compares BinaryConverter.GetValueType(item) with ArrayType and throws an ArgumentException naming both types and the enumerable parameter. Strict equality is deliberate. It is the same classification the inferring path would use to pick a type, so a sequence that passes the check is written exactly as an inferred one of that type would be. Conversion stays as it is: when the declared type is Object, non-null items are still wrapped in BinaryObject by the existing line.

Nulls need one more rule. GetBinary writes primitive items with no length prefix, and Deserialize reads them back by PrimitiveSize, so the format has no way to mark a null primitive item. On the inferring path a null after a primitive first item already goes to GetFieldBinary with whatever result that gives. I leave that alone. With a declared primitive type, though, a list of nulls would now reach that converter where before it was written as a Null array. So the helper rejects a null item when ArrayType.IsPrimitive() and gives a clear message. For non-primitive declared types a null item is fine and is still written with the -1 length.

The stored format does not change. The header is still one type byte and a 16-bit count, followed by the items. The only new case is an empty array whose type byte is something other than Null. Deserialize reads the type, reads a count of zero and skips the loop, so it copes with that already, and ArrayType after reading is the declared type. Nothing saved earlier reads any differently.

Here are two examples. For an empty integer array passed to the one-argument constructor, the result now and later is ArrayType Null, Count 0, and three bytes: the Null type byte and a zero count. The same empty array passed with the integer value type gives ArrayType set to that type and Count 0. The three bytes now carry that type byte, and reading them back gives an array whose ArrayType is still the integer type. For an object array holding 1 and "a" with the integer type declared, construction throws an ArgumentException at "a". Without a declared type it behaves as it does today.

Comments need to keep up. The class summary should say the type can be declared. The comment on the empty-sequence reset claims the sequence "is marked Null so the written header still carries a defined type", and that is now true only of the inferring path, so it needs rewording. The new constructor gets a summary that explains the checks and what Null means. The helper throws ArgumentException, so I add a using for System.

A test should pin down that an empty sequence with a declared type round-trips through GetBinary and the byte[] constructor with the same ArrayType and a count of zero. It should check that a mismatched item and a null item under a primitive declared type each throw ArgumentException. Declared Object with a mix of objects and nulls should write and read back with the nulls intact. Finally, the one-argument constructor should give byte-for-byte the same output as before for empty, all-null and ordinary sequences.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds items of one value type and packs them as a type byte, a 16-bit count and then each
-	/// item's bytes.
+	/// item's bytes. The item type is either taken from the first item that is not null or
+	/// declared up front, in which case every item is checked against it.
 	/// </summary>
 	public class BinaryArray
 	{
@@ -22,18 +24,33 @@
         private readonly List<object> m_array = new List<object>();
 
 		public BinaryArray(IEnumerable enumerable)
+			: this(enumerable, BinaryValueType.Null)
 		{
+		}
+
+		/// <summary>
+		/// Builds the array with a declared item type. Every item that is not null must be of this
+		/// type, a null item is refused when the type is primitive, and an empty or all-null
+		/// sequence keeps this type in the written header. Passing BinaryValueType.Null infers the
+		/// type from the items, exactly as the single-argument constructor does.
+		/// </summary>
+		public BinaryArray(IEnumerable enumerable, BinaryValueType arrayType)
+		{
+			this.ArrayType = arrayType;
+			var isDeclared = arrayType != BinaryValueType.Null;
 			foreach (var item in enumerable)
 			{
 				// The first item that is not null decides how the whole array is written; null
 				// items stay null.
 				if (this.ArrayType == BinaryValueType.Null) this.ArrayType = BinaryConverter.GetValueType(item);
+				else if (isDeclared) this.CheckDeclaredItem(item);
 				var convItem = item != null && this.ArrayType == BinaryValueType.Object ? new BinaryObject(item) : item;
 
 				this.m_array.Add(convItem);
 			}
-			// An empty sequence is marked Null so the written header still carries a defined type.
-			if (this.m_array.Count == 0) this.ArrayType = BinaryValueType.Null;
+			// Without a declared type an empty sequence is marked Null so the written header still
+			// carries a defined type; a declared type is kept as it is.
+			if (this.m_array.Count == 0 && !isDeclared) this.ArrayType = BinaryValueType.Null;
 		}
 
 		public BinaryArray(byte[] binary)
@@ -97,6 +114,24 @@
 			return BinaryConverter.GetFieldFromBinary(binary, this.ArrayType);
 		}
 
+		private void CheckDeclaredItem(object item)
+		{
+			if (item == null)
+			{
+				// Primitive items are written without a length, so a null item has no encoding.
+				if (this.ArrayType.IsPrimitive())
+				{
+					throw new ArgumentException(string.Format("A null item cannot be written in an array of type {0}.", this.ArrayType), "enumerable");
+				}
+				return;
+			}
+			var itemType = BinaryConverter.GetValueType(item);
+			if (itemType != this.ArrayType)
+			{
+				throw new ArgumentException(string.Format("An item of type {0} does not match the array type {1}.", itemType, this.ArrayType), "enumerable");
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("ArrayType: {0}, CountItems: {1}", this.ArrayType.ToString(), this.m_array.Count);
